A strategy's row gives separate open and closed counts for today, but only one profit figure for both. Let callers also read how much of today's profit comes from signals still on and how much from closed ones, since only the latter is settled. The existing total must not change.

The row already divides today's signals by state: the closed count is Today.Count less OpenToday. The money is not divided that way. ProfitToday gives one net P/L$ at the armed size, summed over every signal that has a mark. A strategy that is up only because of a position still running therefore looks the same as one that has already banked the gain. The cause is simply that no member of the row offers the sum by state.

I want two figures next to the counts, one for signals that are on and one for the rest, both taking the armed size as ProfitToday does. A single private loop with the wanted state as its argument keeps the two from drifting apart in what they include. I prefer this to adding a state argument to ProfitToday, because the strategy book adds up r.ProfitToday(size) and should keep getting exactly the same sum. I also leave the total with its own loop rather than rebuilding it from the two parts, since adding in a different order could shift the last digits of a double.

Take three signals: one on with a net P/L of 40, one closed at -10, and one closed without a mark. Today the row can only say 30 for profit. With the split, the open part is 40 and the closed part is -10, while the total stays 30. The unmarked signal still counts as closed but adds no money to either part, which is the same mark rule the total follows.

An empty day, or a day with nothing marked in one state, gives 0 for that part, because these are sums and not averages. A test should pin down the mixed case above, including the unmarked signal, and check that the two parts add up to the total within a small tolerance. It should also flip a signal from on to off and see its amount move across, since the figures are worked out on each call. The opening comment should mention the split as well.

@@ -2,7 +2,7 @@
  * Keeps one strategy's stats as plain fields and works out its figures for today from the Today
  * list each time they are read, so counts and sums always match the list as it stands. Profit, win
  * rate and average count only signals that have a mark, and profit and average take the armed size
- * from the caller.
+ * from the caller. Profit can also be read as its open and closed parts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,28 @@
             get { return Today.Count - OpenToday; }
         }
 
+        /// <summary>The part of today's net P/L$ that comes from signals still on.</summary>
+        public double OpenProfitToday(HollySize size)
+        {
+            return MarkedProfit(size, true);
+        }
+
+        /// <summary>The part of today's net P/L$ that comes from closed signals.</summary>
+        public double ClosedProfitToday(HollySize size)
+        {
+            return MarkedProfit(size, false);
+        }
+
+        // A signal without a mark adds to neither part, though it still counts as open or closed.
+        private double MarkedProfit(HollySize size, bool isOn)
+        {
+            double pnl = 0;
+            foreach (var s in Today)
+                if (s.HasMark && s.IsOn == isOn)
+                    pnl += s.NetPnl(size);
+            return pnl;
+        }
+
         /// <summary>Today's net P/L$ at the armed size, summed over every signal that has a mark.</summary>
         public double ProfitToday(HollySize size)
         {
